The constraint question dialog is meant to end only with Yes or No, but it can still be closed another way: by code calling Close, by a close request from the system, or by the X when it could not be disabled. The dialog then returns without writing an answer, so the view model keeps whatever it held before, possibly a Yes nobody gave to this question. Any close without a chosen answer should count as No. The Yes and No buttons must behave as they do today, and a close that gets cancelled must leave the answer alone.

The window reports its outcome in two places: `DialogResult`, which `ShowDialog` returns, and `Answer` on `ConstraintMsgBoxWindowViewModel`. Today the two click handlers write both, Yes with true and No with false. Each of them tests `DataContext`, casts it and sets `Answer` before setting `DialogResult`, so the view model is up to date by the time the dialog returns.

The gap is every close that does not pass through a button. The comment in the Loaded handler says the dialog can only end through Yes or No, but all that backs this up is a grayed entry in the system menu. `DisableCloseButton` itself admits an exception: with a zero window handle it returns early and the close button stays enabled. Graying a menu entry also does nothing about a call to `Close()` from code, and a close message sent to the window from outside can still arrive. None of these routes runs a click handler, so none of them touches `Answer`.

The effect is easiest to see with a view model whose `Answer` is already true, say because the same object was used for an earlier question. If the window is closed by `Close()` under the present lines, WPF makes `ShowDialog` return false because no result was set, while `Answer` still reads true. A caller that looks at the view model goes ahead on a consent that was never given for this question. With the new lines the same close writes false into `Answer`, and both channels say No. Clicking Yes still gives true in both places, before and after.

One alternative is to refuse every close that has no answer, by setting `Cancel` in the closing event. That would match the old comment literally, but I don't want it. The base class is called `ViewModelCancellableWindow`, so it probably has a way to end the window from the view model, and a refusal here could leave that path stuck with a modal dialog on screen. Treating an unanswered close as No blocks nobody, and it agrees with the false that `ShowDialog` already returns in that case.

The natural place is an override of `OnClosing`, since every ordinary close of a WPF window passes through it while the view model is still attached. I call the base method first, so that handlers of the closing event have their say. If one of them sets `Cancel`, the window stays open and the question is still pending, so nothing may be written. Only a close that is really going ahead records the No.

The override also has to recognise an answer that has been given. I considered a private flag set by the buttons, but `DialogResult` already carries that information: its setter stores the value before it starts closing the window. On a Yes click, `Answer` becomes true, `DialogResult` becomes true, and `OnClosing` then finds a value and leaves things as they are. Reading the property has a further advantage over a flag: if some other code ends the dialog by setting `DialogResult` itself, the override does not overwrite what that code put in `Answer`. What still has to be checked is whether any code sets `Answer` on the view model and then closes the window without setting a result; such an answer would now be replaced by No.

With a third writer of `Answer`, repeating the test and cast once more makes little sense. I put the write in one small method that does nothing when `DataContext` is not a `ConstraintMsgBoxWindowViewModel`, exactly as the handlers do now, and a second method that stores the answer and then sets `DialogResult`. The order matters, because setting `DialogResult` starts the close. Both button handlers shrink to a call with true or false. The redundant null test beside the `is` check disappears with the duplicated code, along with the comment about it.

Two comments need to follow the behaviour. The one in the Loaded handler should say that graying the entry steers the user towards the buttons and that other closes count as No. The one about the missing handle should say what using the still enabled button means. Callers need no adjustment: the window is created with its parameterless constructor and handed to a wrapper, and that constructor keeps its signature.

A test should start with `Answer` set to true, show the dialog, call `Close()` and expect false from both `ShowDialog` and `Answer`. A second should raise the Yes click and expect true in both, which pins that the override does not undo a real answer. A third should cancel the first `Close()` from a closing handler and expect `Answer` to be unchanged while the window stays open. Closing with a different `DataContext`, or none, should pass without an exception.

@@ -1,5 +1,6 @@
 using VALLANOR.V4DriverCommonLib.ViewModel.Windows;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -20,14 +21,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
-            // The is test already rules out null, so the null check adds nothing.
-            if (this.DataContext != null && this.DataContext is ConstraintMsgBoxWindowViewModel)
-            {
-                (this.DataContext as ConstraintMsgBoxWindowViewModel).Answer = true;
-            }
-            // Setting DialogResult closes a window shown with ShowDialog; Answer is written first
-            // so the view model has it when the dialog returns.
-            base.DialogResult = true;
+            this.AnswerAndClose(true);
         }
 
         /// <summary>
@@ -37,11 +31,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnDialogNo_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null && this.DataContext is ConstraintMsgBoxWindowViewModel)
-            {
-                (this.DataContext as ConstraintMsgBoxWindowViewModel).Answer = false;
-            }
-            base.DialogResult = false;
+            this.AnswerAndClose(false);
         }
 
         /// <summary>
@@ -52,8 +42,8 @@
         /// <param name="e">Event arguments.</param>
         private void ViewModelCancellableWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The close item is grayed in the system menu so the dialog can only end through Yes
-            // or No.
+            // The close item is grayed in the system menu to steer the user to Yes or No. A close
+            // that still gets through counts as No, see OnClosing.
             this.DisableCloseButton();
             // Pumps pending Windows Forms messages, then waits until the WPF dispatcher has
             // reached ContextIdle, so rendering and input work before it has run.
@@ -63,12 +53,56 @@
         }
 
         /// <summary>
+        /// Counts a close without a chosen answer as No.
+        /// </summary>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A cancelled close leaves the question open, and a result that is already set means
+            // it has been answered.
+            if (e.Cancel || base.DialogResult.HasValue)
+            {
+                return;
+            }
+
+            this.StoreAnswer(false);
+        }
+
+        /// <summary>
+        /// Stores the answer and ends the dialog with it.
+        /// </summary>
+        /// <param name="answer">True for Yes, false for No.</param>
+        private void AnswerAndClose(bool answer)
+        {
+            // Setting DialogResult closes a window shown with ShowDialog; Answer is written first
+            // so the view model has it when the dialog returns.
+            this.StoreAnswer(answer);
+            base.DialogResult = answer;
+        }
+
+        /// <summary>
+        /// Writes the answer to the view model, if there is one.
+        /// </summary>
+        /// <param name="answer">True for Yes, false for No.</param>
+        private void StoreAnswer(bool answer)
+        {
+            ConstraintMsgBoxWindowViewModel viewModel = this.DataContext as ConstraintMsgBoxWindowViewModel;
+            if (viewModel != null)
+            {
+                viewModel.Answer = answer;
+            }
+        }
+
+        /// <summary>
         /// Disables the CLOSE button.
         /// </summary>
         private void DisableCloseButton()
         {
             IntPtr windowHandle = new WindowInteropHelper(this).Handle;
-            // No handle yet means no system menu to change, so the close button stays enabled.
+            // No handle yet means no system menu to change, so the close button stays enabled;
+            // using it counts as No.
             if (windowHandle == IntPtr.Zero)
             {
                 return;
